A caption state style (hover, disabled, focus) can only be cleared one value at a time, and every one of those resets asks the owner to repaint. Clearing a whole state takes twelve property changes and twelve repaints. There is also no way to ask whether just the background, just the border or just the text and foreground part of a state is overridden; IsDefault answers only for everything at once. Users should be able to check and clear the background, border and foreground groups separately, or clear the whole state, with one repaint each time.

The style keeps twelve optional overrides in private fields. Color.Empty, an empty GradientBlendCollection, BorderTypes.None or null stands for "unset". Each public setter stores its value and calls DoRefresh. Once Parent is set, DoRefresh forwards up the chain and the owning control repaints. The only whole-object query is IsDefault, a single long conjunction over all twelve fields. The only way to clear anything is through the individual ResetXxx methods, or through the setters for the four values that rely on DefaultValue instead: BackgroundImage, BorderType, TextFont and ForegroundImage.

This causes two problems. The first is cost. Clearing a fully set state means eight Reset calls and four property assignments, and each one runs DoRefresh. With Parent set, that is twelve repaint requests for one logical action. The second is granularity. The file already sorts its properties into three regions: Background, Border, and Text and foreground. The Update methods follow the same split. UpdatePaintStyle and UpdateBackgroundImageStyle read the background fields, UpdateBorderStyle reads the border fields, and UpdateTextStyle and UpdateForegroundImageStyle read the text and foreground fields. Code that wants to know whether a state changes the border at all, or that wants to drop only a state's background override, has to repeat the relevant field checks itself. It cannot even do that from outside, because the fields are private and the public getters return the markers.

I want each of the three groups to get a read-only query and a reset: IsBackgroundDefault and ResetBackground, IsBorderDefault and ResetBorder, IsForegroundDefault and ResetForeground. ResetAll then clears every group. The whole-object IsDefault becomes the conjunction of the three group queries. Its meaning stays exactly "all twelve fields unset", so the edit box's ShouldSerialize checks, which negate IsDefault on its hover and disabled styles, keep returning what they return today.

To make a reset repaint only once, the group resets must not go through the property setters. Each group gets a private ClearBackground, ClearBorder or ClearForeground. These write the unset markers straight into the fields and do not refresh. ResetBackground, ResetBorder and ResetForeground each call their clear helper and then DoRefresh once. ResetAll calls all three helpers and then DoRefresh once. The existing per-property Reset methods still use their setters and still refresh each time. They are what the designer calls for a single property, and I leave them untouched.

I considered having the group resets call the existing per-property resets, because that reuses code. It would keep exactly the repeated refresh I am trying to remove, so I rejected it. I also considered a flags enum that names the groups, with one generic Reset taking that enum. The file has no such type. A new public enum for three fixed groups adds more surface than three clearly named method pairs. It would also sit oddly beside the property-per-value style that the class uses everywhere else.

Group membership follows the regions as they already stand. Background holds the solid colour, both gradient colours, the blend and the background image: five values. Border holds the solid colour, both gradient colours and the border type: four values. Foreground holds the text colour, the font and the foreground image: three values. That is five plus four plus three, which gives twelve. So the three group checks together cover exactly the fields the old IsDefault tested, with the same markers.

The blend needs a decision. ResetBackgroundGradientBlend assigns a fresh empty GradientBlendCollection rather than clearing the current one, and ClearBackground does the same. That way a group reset leaves the object in the same state a per-property reset would. It also means nobody who holds the old collection instance has entries removed from under them. No caption style shares that instance: UpdatePaintStyle copies each entry into a new GradientBlend, so targets never share it.

Clearing does not dispose the font or the images. The Dispose comment already says those references are left alone because the style does not own them, and the clear helpers follow that. Clearing the border group sets PBorderType back to None. Because UpdateBorderStyle skips None, a cleared border group leaves the caption's own border type in place. The existing comment on that field still describes the behaviour correctly.

Evaluation order under short-circuiting deserves a check, because GradientBlendCollection.Count is read inside the condition. If someone assigned null to BackgroundGradientBlend, the old IsDefault reached Count only when the three background colours were empty. IsBackgroundDefault tests the same three colours first, in the same order, and IsDefault evaluates IsBackgroundDefault first. So it fails in exactly the same cases as before. I am not adding a null guard, because that would be a separate change.

Take a concrete case: a focus style with BorderSolidColor set to Navy, TextForeColor set to Red, a 4 by 4 BackgroundImage and one blend entry. Today IsDefault is false, and clearing just its border means calling ResetBorderSolidColor. Clearing everything means four individual calls, each refreshing. Under the new members, IsBackgroundDefault, IsBorderDefault and IsForegroundDefault are all false. After ResetBorder, BorderSolidColor is Color.Empty and IsBorderDefault is true. IsDefault stays false because the image and blend entry remain, and if Parent is set, one refresh is requested. After ResetAll, IsDefault is true, the blend is a new empty collection, BackgroundImage is null, and again only one refresh is requested.

Now a style with only TextFont set. Under the current lines IsDefault is false, because the TextFont check fails while the other eleven pass. Under the new lines IsBackgroundDefault and IsBorderDefault are true, IsForegroundDefault is false, and IsDefault is still false. ResetForeground sets the font back to null and repaints once, and after it IsDefault is true.

Some comments need to change. The field comment on the blend names IsDefault as a place where emptiness means unset; it should now name IsBackgroundDefault, and IsDefault through it. The comment inside IsDefault describes eleven passing checks, which no longer describes the body, so I reword it around the groups. The file header should mention the group queries and the single-repaint resets. The new query properties carry [Browsable(false)] like IsDefault. They are get-only, so neither the designer nor a property-based XML round trip writes them. The new Reset names match no property: there is no Background, Border, Foreground or All property. So the designer will not mistake them for per-property reset hooks.

Tests should pin down several things. Each group query should flip on exactly its own fields; for example, setting only BackgroundImage should make IsBackgroundDefault false and leave the other two groups true. Each group reset should clear only its own group. ResetAll on a fully set style should give IsDefault true. The blend should be empty after ResetBackground, and a blend collection obtained before the reset should keep its entries. With a counting IRefreshable set as Parent through internal access, each group reset and ResetAll should call DoRefresh exactly once, while a single per-property reset still calls it once as before. A test should also confirm that IsDefault still agrees with the old twelve-field reading for a style with only TextFont set.

@@ -3,8 +3,10 @@
  * base styles. Each setter stores its value and calls DoRefresh, which only reaches a repaint once
  * the owning code has set Parent. Color.Empty, an empty blend, BorderTypes.None and null all mean
  * "unset". The ShouldSerialize and Reset pairs use the same markers, so the designer writes only
- * overrides. IsDefault is true only when all twelve fields are unset. The internal Update methods
- * write into the style objects they are given, in place.
+ * overrides. IsDefault is true only when all twelve fields are unset; the background, border and
+ * foreground groups can also be checked and cleared on their own, and each group reset or ResetAll
+ * asks for one repaint instead of one per value. The internal Update methods write into the style
+ * objects they are given, in place.
  */
 using System;
 using System.Drawing;
@@ -36,8 +38,8 @@
         private Color PBackgroundGradientStartColor = Color.Empty;
         private Color PBackgroundGradientEndColor = Color.Empty;
         /// <summary>
-        /// Emptiness, not null, marks the blend as unset for IsDefault,
-        /// ShouldSerializeBackgroundGradientBlend and UpdatePaintStyle.
+        /// Emptiness, not null, marks the blend as unset for IsBackgroundDefault (and through it
+        /// IsDefault), ShouldSerializeBackgroundGradientBlend and UpdatePaintStyle.
         /// </summary>
         private GradientBlendCollection PBackgroundGradientBlend = new GradientBlendCollection();
         private Color PBorderSolidColor = Color.Empty;
@@ -76,19 +78,31 @@
         {
         }
 
+        /// <summary>
+        /// True only when the background, border and foreground groups are all unset, which is the
+        /// same as all twelve fields being unset.
+        /// </summary>
         [Browsable(false)]
         public bool IsDefault
         {
             get
             {
-                // Any single set value makes this false; for example, setting only TextFont gives
-                // false while the other eleven checks pass.
-                return PBackgroundSolidColor == Color.Empty && PBackgroundGradientStartColor == Color.Empty &&
-                    PBackgroundGradientEndColor == Color.Empty && PBackgroundGradientBlend.Count == 0 &&
-                    PBorderSolidColor == Color.Empty && PBorderGradientStartColor == Color.Empty &&
-                    PBorderGradientEndColor == Color.Empty && PBorderType == BorderTypes.None &&
-                    PTextForeColor == Color.Empty && PTextFont == null && PBackgroundImage == null && PForegroundImage == null;
-            }
+                // Any single set value makes its group, and so this, false; for example, setting
+                // only TextFont makes IsForegroundDefault false while the other two groups pass.
+                return IsBackgroundDefault && IsBorderDefault && IsForegroundDefault;
+            }
+        }
+
+        /// <summary>
+        /// Clears every override in one go. The fields are written directly and a single refresh
+        /// follows, so an owner repaints once rather than once for each of the twelve values.
+        /// </summary>
+        public void ResetAll()
+        {
+            ClearBackground();
+            ClearBorder();
+            ClearForeground();
+            DoRefresh();
         }
 
         #region Background
@@ -155,6 +169,45 @@
             get { return PBackgroundImage; }
             set { PBackgroundImage = value; DoRefresh(); }
         }
+
+        /// <summary>
+        /// True when none of the five background values (solid colour, both gradient colours, blend
+        /// entries and image) is set, so UpdatePaintStyle and UpdateBackgroundImageStyle leave
+        /// their targets untouched.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsBackgroundDefault
+        {
+            get
+            {
+                return PBackgroundSolidColor == Color.Empty && PBackgroundGradientStartColor == Color.Empty &&
+                    PBackgroundGradientEndColor == Color.Empty && PBackgroundGradientBlend.Count == 0 &&
+                    PBackgroundImage == null;
+            }
+        }
+
+        /// <summary>
+        /// Clears the five background values and refreshes once. Like ResetBackgroundGradientBlend,
+        /// it puts a fresh empty blend collection in place rather than emptying the current one.
+        /// </summary>
+        public void ResetBackground()
+        {
+            ClearBackground();
+            DoRefresh();
+        }
+
+        /// <summary>
+        /// Writes the unset markers straight into the background fields without refreshing, so the
+        /// public resets decide when to repaint. The image is dropped, not disposed.
+        /// </summary>
+        private void ClearBackground()
+        {
+            PBackgroundSolidColor = Color.Empty;
+            PBackgroundGradientStartColor = Color.Empty;
+            PBackgroundGradientEndColor = Color.Empty;
+            PBackgroundGradientBlend = new GradientBlendCollection();
+            PBackgroundImage = null;
+        }
         #endregion
 
         #region Border
@@ -192,6 +245,41 @@
             get { return PBorderType; }
             set { PBorderType = value; DoRefresh(); }
         }
+
+        /// <summary>
+        /// True when none of the four border values (solid colour, both gradient colours and a
+        /// border type other than None) is set, so UpdateBorderStyle leaves its target untouched.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsBorderDefault
+        {
+            get
+            {
+                return PBorderSolidColor == Color.Empty && PBorderGradientStartColor == Color.Empty &&
+                    PBorderGradientEndColor == Color.Empty && PBorderType == BorderTypes.None;
+            }
+        }
+
+        /// <summary>
+        /// Clears the four border values and refreshes once. The border type goes back to None, so
+        /// the caption's own border type applies again.
+        /// </summary>
+        public void ResetBorder()
+        {
+            ClearBorder();
+            DoRefresh();
+        }
+
+        /// <summary>
+        /// Writes the unset markers straight into the border fields without refreshing.
+        /// </summary>
+        private void ClearBorder()
+        {
+            PBorderSolidColor = Color.Empty;
+            PBorderGradientStartColor = Color.Empty;
+            PBorderGradientEndColor = Color.Empty;
+            PBorderType = BorderTypes.None;
+        }
         #endregion
 
         #region Text and foreground
@@ -216,6 +304,39 @@
         {
             get { return PForegroundImage; }
             set { PForegroundImage = value; DoRefresh(); }
+        }
+
+        /// <summary>
+        /// True when none of the three foreground values (text colour, font and foreground image)
+        /// is set, so UpdateTextStyle and UpdateForegroundImageStyle leave their targets untouched.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsForegroundDefault
+        {
+            get
+            {
+                return PTextForeColor == Color.Empty && PTextFont == null && PForegroundImage == null;
+            }
+        }
+
+        /// <summary>
+        /// Clears the text colour, font and foreground image and refreshes once.
+        /// </summary>
+        public void ResetForeground()
+        {
+            ClearForeground();
+            DoRefresh();
+        }
+
+        /// <summary>
+        /// Writes the unset markers straight into the foreground fields without refreshing. The
+        /// font and image are dropped, not disposed.
+        /// </summary>
+        private void ClearForeground()
+        {
+            PTextForeColor = Color.Empty;
+            PTextFont = null;
+            PForegroundImage = null;
         }
         #endregion
 
